Formula325 and Formula319 bury one short percentage check each under three levels of nested conditions, and the innermost lines are not even indented to match their depth. It is hard to see at a glance what must hold before a result is produced. Make the preconditions of both readable in one place, with every returned string staying exactly as it is today.

Both methods start with returnStr as an empty string and only overwrite it when a set of preconditions holds. Formula325 wants j2_1_08_01 and j2_1_20_01 above 1e-05, plus at least one of j2_1_12_01 and j2_1_24_01 above it. Formula319 wants j2_1_01_01, j2_1_32_01 and j2_1_41_01 above it. Each condition has its own if and its own braces, yet no level has an else or any work of its own, so the nesting says nothing except "and". On top of that, the assignment sits at the same indentation as the brace that opens its block, which makes the depth easy to misread.

I join the conditions of each method into one if with &&. Early returns would also flatten the code, but both methods have a single return at the end, and Formula319 has a comment just before it about the three possible results, so I prefer to keep that shape. A shared helper for "is positive" is another possibility, but it would add a member to a partial class to save very little, and the comparison is already short. I leave the "- 0 > 1e-05" spelling alone, since it carries the tolerance.

The one real trap is in Formula325, where the innermost condition is an ||. Since && binds tighter, that pair needs its own parentheses. Take the inputs 0, 0, 0, 1 in parameter order: today the first if fails and the result is an empty string. With the grouping kept, the result is still an empty string. Without it, the last comparison alone would let the call through, the divisions by zero would give NaN and infinity, and the method would answer "False". The operators short-circuit from left to right, so the order of the tests is also unchanged, and a NaN in a guarded divisor still fails its comparison and yields an empty string.

For ordinary inputs, Formula325 with 100, 200, 6, 10 computes 6 and 5 percent; neither is below 5 by more than the tolerance, so it returns "False" before and after. Formula319 with 10, 10, 100, 30, 25 computes 55 percent and returns "True" both ways, while changing the second argument to 0 gives an empty string both ways. The formulas themselves are untouched, so the rounding of the percentages is not affected either.

The signatures have to stay as they are: the program has other FormulaCSRun sources with methods of these same names, taking the same number of doubles under different parameter names, and callers probably pass arguments by position. The comment in Formula319 that speaks of nested guards stops being true, so it needs new wording. Tests should pin an empty string for each precondition failing alone, including a value of exactly 1e-05, the 0, 0, 0, 1 case above, and one "True" and one "False" per method.

@@ -671,21 +671,15 @@
 		public string Formula325(Double j2_1_08_01,Double j2_1_20_01,Double j2_1_12_01,Double j2_1_24_01)
 		{
 			string returnStr = string.Empty;
-			if(j2_1_08_01 - 0 > 1e-05)
+			// Both divisors must be positive, but only one numerator has to be. If the other is
+			// zero, its percentage is 0, so the result is already "True".
+			if(j2_1_08_01 - 0 > 1e-05 && j2_1_20_01 - 0 > 1e-05
+				&& (j2_1_12_01 - 0 > 1e-05 || j2_1_24_01 - 0 > 1e-05))
 			{
-				if(j2_1_20_01 - 0 > 1e-05)
-				{
-					// Only one numerator has to be positive. If the other is zero, its percentage
-					// is 0, so the result is already "True".
-					if(j2_1_12_01 - 0 > 1e-05 || j2_1_24_01 - 0 > 1e-05)
-					{
-					// Example: 3 * 100 / 100 = 3, which is below 5, so "True" without checking the
-					// second ratio; with 6 / 100 and 10 / 200 the percentages are 6 and 5, neither
-					// below 5, giving "False".
-					returnStr = (j2_1_12_01 * 100 / j2_1_08_01 - 5 < -1e-05 || j2_1_24_01 * 100 / j2_1_20_01 - 5 < -1e-05).ToString();
-
-					}
-				}
+				// Example: 3 * 100 / 100 = 3, which is below 5, so "True" without checking the
+				// second ratio; with 6 / 100 and 10 / 200 the percentages are 6 and 5, neither
+				// below 5, giving "False".
+				returnStr = (j2_1_12_01 * 100 / j2_1_08_01 - 5 < -1e-05 || j2_1_24_01 * 100 / j2_1_20_01 - 5 < -1e-05).ToString();
 			}
 			return returnStr;
 		} 
@@ -730,21 +724,14 @@
 		public string Formula319(Double j2_1_01_01,Double j2_1_32_01,Double j2_1_41_01,Double j2_1_42_01,Double j2_1_43_01)
 		{
 			string returnStr = string.Empty;
-			// Each of the three nested guards requires a value strictly above the tolerance; if
+			// Each of the three conditions requires a value strictly above the tolerance; if
 			// any fails, the result is an empty string.
-			if(j2_1_01_01 - 0 > 1e-05)
+			if(j2_1_01_01 - 0 > 1e-05 && j2_1_32_01 - 0 > 1e-05 && j2_1_41_01 - 0 > 1e-05)
 			{
-				if(j2_1_32_01 - 0 > 1e-05)
-				{
-					if(j2_1_41_01 - 0 > 1e-05)
-					{
-					// Example: (30 + 25) * 100 / 100 = 55, above 50, giving "True"; (30 + 20) *
-					// 100 / 100 = 50 exactly, which does not exceed 50 by more than 1e-05, giving
-					// "False".
-					returnStr = ((j2_1_42_01 + j2_1_43_01) * 100 / j2_1_41_01 - 50 > 1e-05).ToString();
-
-					}
-				}
+				// Example: (30 + 25) * 100 / 100 = 55, above 50, giving "True"; (30 + 20) *
+				// 100 / 100 = 50 exactly, which does not exceed 50 by more than 1e-05, giving
+				// "False".
+				returnStr = ((j2_1_42_01 + j2_1_43_01) * 100 / j2_1_41_01 - 50 > 1e-05).ToString();
 			}
 			// The result is "True", "False", or an empty string when a guard was not met, so
 			// callers must handle all three.
